When someone runs the per-sheet direct-delivery report with a condition it cannot use, the failure does not say which condition is at fault. A mistyped begin or end date surfaces as a bare conversion error. A condition posted as JSON null ends in a null reference. A year typed as 0204 passes through and can only fail later, at the database. We want null treated as left blank. An unreadable date, a date before 1753, or a list or object posted as a condition should be refused with an ArgumentException naming the condition, so the user knows what to correct.

GetParams handles every posted condition with the same test: the key exists, and the token converted to a string and trimmed is not empty. Conditions that pass become SqlParameter objects. The test reads well for ordinary text, but it assumes that every token converts to a real string. When that assumption fails, the exception comes from inside the expression and carries nothing about which of the eleven conditions was being read.

The first gap is JSON null. For a null token, ToObject<string>() returns null, and the Trim() call that follows throws a NullReferenceException. The IsNullOrEmpty around it looks like protection, but it only sees the result of Trim(), so it never gets the chance to handle the null. A front end that sends every field and uses null for the untouched ones would hit this on an otherwise valid request, and null there plainly means the same as an empty box.

The second gap is the dates. beginDate and endDate pass the text test and then go straight through ToObject<Nullable<DateTime>>(). Text such as "2024-13-01" is non-blank, so it reaches the conversion and fails there with a general complaint about the date format. With two date boxes on the same request, that message leaves the user guessing which one is wrong.

The third gap is quieter. "0204-05-01" is a perfectly good DateTime, so begin takes that value and goes into @beginDate. SqlParameter infers the SQL datetime type from a DateTime value, and that type starts at 1753-01-01. The overflow therefore probably appears only when the command runs, by which point the link to the posted condition is gone. A dropped or swapped digit in the year is an ordinary typing slip, so it deserves the same treatment as an unreadable date.

I put the presence test into one private method, HasConditionText, and have all eleven conditions use it. Fixing the null case inline would mean lengthening an already long expression eleven times, and a new condition copied from an old block could easily miss it. The lines that build the text parameters stay as they are: once the method has returned true, the token is known to be a single value with non-blank text, so the existing ToObject<string>().Trim() is safe, and the wildcards that some of them append are unaffected.

HasConditionText also separates an array or an object from a single value. These already fail today, because neither converts to a string, but the failure does not name the key. Treating them as blank would be worse than failing: the report would silently ignore a filter the caller asked for and return more rows than expected. So a structured token is refused with the condition's name and the token type, while null, which carries no filter at all, counts as blank.

For dates I add ReadConditionDate, which does the same conversion as now and wraps only the exceptions that mean the value is unusable: FormatException, ArgumentException and JsonException. Which of them arises depends on the token and on how the JSON library performs the conversion, so I would rather catch all three than rely on one. A blanket catch of Exception would relabel unrelated faults as bad dates. The original exception stays attached as the inner one, so the log loses nothing.

I considered TryParse with a fallback to the 1900 and 9999 defaults that sit just below the conversions. That would make the error disappear, but a typo in the begin date would then widen the report to all history and look like a correct answer. An explicit refusal is the honest result for a report people read figures from. Those defaults remain for a null conversion, so ReadConditionDate still returns a Nullable<DateTime> and the checks after it keep their meaning.

With beginDate posted as "2024-13-01", the present lines let the conversion's own exception escape. The new lines throw an ArgumentException reading "Report condition 'beginDate' has the value '2024-13-01', which is not a valid date." With "0204-05-01", today's lines put the year 204 into the parameter; the new ones stop with the same sentence ending in "is earlier than 1753-01-01." With branch_no posted as null, today there is a NullReferenceException; afterwards no @branch_no parameter is added, just as when the key is absent.

The boundary needs care: 1753-01-01 itself is accepted, because the comparison is strictly less than SqlDateTime.MinValue. Taking the limit from that type means the check and the driver agree, at the cost of one more using directive from the same System.Data family. I leave a begin date later than the end date alone. It describes an empty period rather than an unusable value, and refusing it would be a separate decision about what the report should accept.

ArgumentException fits because the fault lies in the values handed to GetParams. A caller that catches FormatException specifically for bad dates would notice the new type, and whether any handler does so still has to be checked. It is also worth confirming that the web layer passes the exception message on to the user, since the benefit depends on that text arriving. The messages are in plain English and name the posted keys, which are the names the client already uses.

Tests should pin down a null token for a text condition and for a date, each producing no parameter and no exception. They should cover an unreadable beginDate and an unreadable endDate, checking that the message contains the right key and that the inner exception is kept. They should try 1752-12-31 and 1753-01-01 on either side of the limit, and an array posted as item_no. A last case with ordinary padded text such as " 0012 " in branch_no should still give "0012%", so that the shared presence test is shown not to disturb normal requests.

@@ -3,6 +3,8 @@
  * direct-delivery report, as overrides of BaseReportAppService. GetParams turns each present,
  * non-blank posted condition into a named parameter that the report's query text refers to. The
  * sum list names that query's output columns, including the split receipt and dispatch tax.
+ * A condition that cannot be used (an unreadable or out-of-range date, a list, an object) is
+ * refused with an ArgumentException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using EVMETOR.ESHOP5.Infrastructure.Utility;
 using EVMETOR.ESHOP5.Entity;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Common;
@@ -48,17 +51,17 @@
         {
             List<SqlParameter> paras = new List<SqlParameter>();
             // A condition is used only when its key exists and its trimmed text is non-blank.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "beginDate"))
             {
-                Nullable<DateTime> beginDate = conditions["beginDate"].ToObject<Nullable<DateTime>>();
+                Nullable<DateTime> beginDate = ReadConditionDate(conditions, "beginDate");
                 DateTime begin = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate != null)
                     begin = (DateTime)beginDate;
                 paras.Add(new SqlParameter("@beginDate", begin));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "endDate"))
             {
-                Nullable<DateTime> endDate = conditions["endDate"].ToObject<Nullable<DateTime>>();
+                Nullable<DateTime> endDate = ReadConditionDate(conditions, "endDate");
                 DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate != null)
                 {
@@ -76,49 +79,101 @@
                 }
                 paras.Add(new SqlParameter("@endDate", end));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "branch_no"))
             {
                 // Prefix match for LIKE: " 0012 " becomes "0012%".
                 paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "d_branch_no"))
             {
                 paras.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "branch_clsno"))
             {
                 paras.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "trans_no"))
             {
                 // trans_no is matched exactly, so it gets no wildcard.
                 paras.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "sheet_no"))
             {
                 // One sheet_no pattern serves both the sheet number and voucher number
                 // comparisons.
                 paras.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "item_no"))
             {
                 paras.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "item_clsno"))
             {
                 paras.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "item_brand"))
             {
                 paras.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("trade_type") && !string.IsNullOrEmpty(conditions["trade_type"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "trade_type"))
             {
                 paras.Add(new SqlParameter("@trade_type", conditions["trade_type"].ToObject<string>().Trim()));
             }
             return paras;
         }
 
+        /// <summary>
+        /// True when the condition was posted with non-blank text. A JSON null counts as left
+        /// blank; an array or object has no text to match and is refused.
+        /// </summary>
+        private static bool HasConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            if (!conditions.ContainsKey(name) || conditions[name] == null)
+                return false;
+            JToken token = conditions[name];
+            if (!(token is JValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "Report condition '{0}' must be a single value, not {1}.", name, token.Type));
+            }
+            return !string.IsNullOrWhiteSpace(token.ToObject<string>());
+        }
+
+        /// <summary>
+        /// Converts a date condition, refusing text that is not a date and dates too early for a
+        /// SQL datetime parameter.
+        /// </summary>
+        private static Nullable<DateTime> ReadConditionDate(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token = conditions[name];
+            Nullable<DateTime> date;
+            try
+            {
+                date = token.ToObject<Nullable<DateTime>>();
+            }
+            catch (FormatException ex)
+            {
+                throw BadDate(name, token, "is not a valid date", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BadDate(name, token, "is not a valid date", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw BadDate(name, token, "is not a valid date", ex);
+            }
+            if (date != null && date < SqlDateTime.MinValue.Value)
+                throw BadDate(name, token, "is earlier than 1753-01-01", null);
+            return date;
+        }
+
+        private static ArgumentException BadDate(string name, JToken token, string reason, Exception inner)
+        {
+            return new ArgumentException(string.Format(
+                "Report condition '{0}' has the value '{1}', which {2}.", name, token, reason), inner);
+        }
+
         private ISysSettingService sysSetSrv = new SysSettingService();
     }
 }
